The look-ahead time presets jump from 5 minutes straight to 1 hour, so nothing covers a near-term window in between. Define 15-minute and 30-minute look-ahead presets with display text, keep every stored number unchanged, and correct the outdated numbering guidance for new presets.

Each preset is an enum member with a fixed number and a Description that holds its display text. AfterCurrentTime05Minutes is 26, and the next preset described after it is already "Now + 1 hour". Someone filtering for what falls due in the next quarter or half hour has to pick a window that is too short or one at least twice as long as needed. I fill that gap with AfterCurrentTime15Minutes and AfterCurrentTime30Minutes, shown as "15 minutes" and "30 minutes".

The numbers matter more than the names, because they are what gets stored. Renumbering so that values follow length would make a saved 27 mean something else, so the new members take 32 and 33. I still declare them between the 5-minute and 1-hour members, since every value is explicit and position has no effect on it. The cost is that the numbers no longer rise down the list, so the type comment has to say so. That comment also needs fixing anyway: it says new presets go after 24, yet 26 is taken. Someone following it could reuse a number, and C# accepts duplicate enum values silently as aliases. It now names 33 as the highest in use.

Today, Enum.IsDefined for 32 returns false and casting 32 to the enum prints just "32". Afterwards it is defined and prints AfterCurrentTime15Minutes. A stored 26 still reads as AfterCurrentTime05Minutes. Code that walks Enum.GetValues gets the new members in numeric order, so they do not come right after 26 there.

The view models refer to presets by member name, both when building items and in switch cases, so the new ones probably need an item and a range calculation there before a user can pick them. That still has to be checked. A test should pin 26, 32 and 33 to their members, check both display texts, and assert that no two members share a number.

@@ -11,7 +11,9 @@
     /// from 1 minute to 1 month. Description holds the display text, so changing it changes what is
     /// shown but leaves stored values as they are. Rt1Month and Last30Days both reach back about a
     /// month but are separate members and must not be merged, since each keeps its own number. New
-    /// presets go after 24 so existing numbers stay put.
+    /// presets take the next number after 33, the highest in use, so existing numbers stay put.
+    /// 25 is the current moment and 26-33 look ahead from it. Those are listed by length rather
+    /// than by number, which is why 32 and 33 sit between 26 and 27.
     /// </summary>
     public enum RelativeTimePreset
     {
@@ -177,6 +179,18 @@
         /// </summary>
         [Description("5 minutes")]
         AfterCurrentTime05Minutes = 26,
+
+        /// <summary>
+        /// Now + 15 minutes
+        /// </summary>
+        [Description("15 minutes")]
+        AfterCurrentTime15Minutes = 32,
+
+        /// <summary>
+        /// Now + 30 minutes
+        /// </summary>
+        [Description("30 minutes")]
+        AfterCurrentTime30Minutes = 33,
 
         /// <summary>
         /// Now + 1 hour
